When a branch cannot be moved clear of a nearby cold pipe, routing gives up silently and the user only finds the clash by inspecting the plan. Tell the user which room's branch is affected and why it was left there, without changing the routes themselves.

The avoidance loop picks a segment as deleteLine and tries to move it sideways. It gives up in two situations: the same segment, within 0.01, is already in shiftedLines, or both region1Curves and region2Curves come out empty because neither side is available. In both cases the present code does a bare break. The path keeps a segment the loop had just singled out for moving, and nobody is told.

I want each exit to add a line to userMessage, which I expect to be the command's normal channel to the user. The reasons differ, so the texts should differ: one says the branch was already moved and is still too close, the other says there is no space on either side. A single warning after the loop would need a flag to tell these exits from the successful one, and would lose the reason unless that were carried too. Trying other offsets is another option, but that changes geometry, and the need here is only to make the failure known. The wording says branch rather than hot-water branch, because the cold-pipe side of the command calls publicRout too.

Take a route whose RoomId prints as 1234. If deleteLine runs from (0,0) to (2,0) and shiftedLines already holds that segment, the loop stops silently today; afterwards it stops at the same point and the message names room 1234 as still too close. If both region lists have Count 0, the result is again the same path plus the no-space message. With counts of 3 and 0 the condition is false, so no message appears and processing goes on to newCurves.Clear() as before.

Each exit leaves the loop, so a route adds at most one of these lines per run through it. The room ID is enough to find the room in Revit. Later steps probably still adjust the ends of the path, so the text asks the user to check rather than claiming a final clash. It also remains to be checked that deleteLine is only set for a real near-overlap, since the message relies on that. A test should pin down both exits, each with its own text and unchanged segments, and silence when a side is free.

@@ -251,7 +251,12 @@
                                 if (deleteLine != null)
                                 {
                                     if (shiftedLines.Any(x => x.IsEqual(deleteLine, 0.01)))
+                                    {
+                                        // The segment was moved before and is too close again, so
+                                        // the user is told which room to check.
+                                        userMessage.AddLine($"房间(ID:{routEntity.RoomId})的支管避让后仍与冷水管距离过近，请检查并手动调整！");
                                         break;
+                                    }
                                     shiftedLines.Add(deleteLine);
                                     XYZ firstPoint1 = deleteLine.GetEndPoint(0);
                                     XYZ firstPoint2 = deleteLine.GetEndPoint(1);
@@ -364,9 +369,13 @@
                                     }
 
                                     // If neither side fits inside the room, the segment is left
-                                    // where it is and the loop stops.
+                                    // where it is, the user is told which room to check, and the
+                                    // loop stops.
                                     if (region1Curves.Count == 0 && region2Curves.Count == 0)
+                                    {
+                                        userMessage.AddLine($"房间(ID:{routEntity.RoomId})的支管两侧均无空间避让冷水管，请检查并手动调整！");
                                         break;
+                                    }
                                     // The region lists are separate copies, so clearing newCurves
                                     // does not touch the candidate lists.
                                     newCurves.Clear();
